Loading the web-sale preview table is slower than it needs to be. Every row with a StartTime or EndTime goes through the general-purpose, culture-aware DateTime.Parse. Yet nearly all of these values are plain "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" stamps. The table is re-read whenever preview data loads, so this cost is paid for every row, twice.

The plain layouts should be read cheaply. The results must be exactly what they are today. Anything else, including malformed text that currently throws, must still be accepted or rejected just as before.

Populate runs once per row of the preview sheet. The manager derives from DataManager with this type as its row type, so it is probably invoked for every entry each time the data is loaded or refreshed. The string and int fields are cheap dictionary lookups through TFUtils. The expensive part is the two date fields. For each non-empty StartTime or EndTime, the code calls DateTime.Parse with CultureInfo.InvariantCulture and then DateTime.SpecifyKind with DateTimeKind.Utc.

DateTime.Parse is a general tokenizer. It has to consider month names, era markers, time zone suffixes, AM/PM designators, several separator styles and ambiguous orderings before it settles on an answer. For values such as "2016-03-01 12:00:00", that machinery is almost pure overhead. The layout is fixed-width and unambiguous: every character sits at a known position.

I want a fast path that recognises exactly two shapes and reads them digit by digit:
- date only, ten characters, "yyyy-MM-dd";
- date and time, nineteen characters, "yyyy-MM-dd HH:mm:ss", with either a space or a 'T' between date and time.

Both separators are forms that DateTime.Parse with the invariant culture already reads as year-month-day and hour-minute-second. The fast path therefore yields the same wall-clock value, with Kind Unspecified before SpecifyKind relabels it. Anything that does not match goes straight to the existing DateTime.Parse call.

That fallback is what keeps behaviour identical. Mismatches include:
- a different length;
- a wrong separator character;
- a non-ASCII-digit character;
- a month outside 1 to 12;
- a day beyond DateTime.DaysInMonth;
- an hour above 23, or a minute or second above 59.

A value with surrounding whitespace, fractional seconds, a "Z" or offset suffix, or a single-digit month therefore reaches the same parser it reaches today. It is accepted, converted or rejected exactly as now. Malformed text still produces whatever exception DateTime.Parse throws today.

The fast path must never accept something the old code rejected. It must also never return a different value for something the old code accepted. Range checks are the only place where such a gap could open, so I validate every field before constructing the DateTime.

I also restrict the fast path to four-digit years from 1000 upward. Years with leading zeros, such as "0099", are an odd corner. I would rather not reason about how the general parser treats them, so they fall back as well. No real preview is scheduled in the first millennium, so this costs nothing in practice.

I considered DateTime.TryParseExact with a small array of format strings. It still walks the culture-aware format engine for each pattern in turn, so the gain would be modest. It would also add a subtle question of whether exact-format semantics match Parse's in every accepted case.

I also considered switching to ParseExact alone. That would be faster, but it would start rejecting sheets that load fine today, which is a visible behaviour change. The same objection applies to any change that narrows the accepted input.

A cache of parsed strings would help only when rows repeat the same stamp. It would also keep memory alive for no clear benefit. Manual digit reading has neither drawback.

Both date blocks currently repeat the same SpecifyKind(Parse(...)) expression, so I move that into a single private static helper that both call. The helper tries the fixed-layout reader first and falls back to DateTime.Parse with the invariant culture. In both cases it applies SpecifyKind with Utc.

The comment explaining that SpecifyKind relabels rather than converts moves into the helper's remarks, since that is where the relabelling now happens. The comment above the StartTime parse is rewritten to describe the new dispatch. The surrounding comments about empty values leaving the field at DateTime.MinValue remain true, because the dateString != string.Empty checks are unchanged.

I deliberately keep that comparison rather than switching to a Length check. If TFUtils.LoadString can hand back null, the current code passes null to DateTime.Parse, which throws ArgumentNullException. A Length check would turn that into a NullReferenceException instead. Keeping the comparison, and letting the fixed reader return false for null so the fallback runs, preserves the exact exception.

Two lengths drive the fixed reader, so I name them as private constants next to the other fields. That keeps the magic numbers out of the method, and because they are private, no caller sees them. The digit reader is a small loop over a start index and a count. It returns -1 on any non-digit, so every field check can treat a negative result as "not this layout".

Example one: StartTime "2016-03-01 12:00:00". Today DateTime.Parse produces 2016-03-01 12:00:00, which SpecifyKind marks as Utc. With the fast path, the length is nineteen and the separators sit at positions 4, 7, 10, 13 and 16. The fields read as year 2016, month 3, day 1, hour 12, minute 0 and second 0. All checks pass, so the same 2016-03-01 12:00:00 Utc comes back without touching the general parser. EndTime "2016-03-08" works the same way: length ten, midnight of 2016-03-08, Utc, matching Parse's date-only result.

Example two: "2016-02-30 00:00:00". The fast path reads a day of 30, which exceeds DaysInMonth(2016, 2) = 29. It declines, and DateTime.Parse throws exactly as it does now. "2016-3-1" has length eight, so it goes straight to Parse and yields 2016-03-01 00:00:00 Utc, as before.

Nothing public changes. The properties, the dictionary keys and the DefaultSet fallback are untouched, and the manager keeps compiling and receiving the same objects.

A test should feed Populate a spread of StartTime and EndTime strings and compare each result with DateTime.SpecifyKind(DateTime.Parse(value, CultureInfo.InvariantCulture), DateTimeKind.Utc). The strings should cover:
- both fixed layouts and both separators;
- leap days in leap and non-leap years;
- a 23:59:59 boundary;
- values with fractional seconds or a "Z" suffix.

It should also assert that invalid months, days, hours and non-digit characters throw the same exception type as the direct Parse call.

@@ -25,6 +25,11 @@
     private string _SetID;
     private int _SetPriority;
 
+    // Lengths of the two layouts read directly when parsing times: "yyyy-MM-dd" and
+    // "yyyy-MM-dd HH:mm:ss" (with either a space or a 'T' between date and time).
+    private const int DateOnlyLength = 10;
+    private const int DateTimeLength = 19;
+
     /// <summary>
     /// Instantiates a new instance of the <see cref="SSPreviewData"/> class.
     /// </summary>
@@ -185,10 +190,9 @@
         // default(DateTime), which is DateTime.MinValue.
         if (dateString != string.Empty)
         {
-            // DateTime.Parse uses the invariant culture and throws on text it cannot read;
-            // SpecifyKind only relabels the parsed clock time as UTC and does not convert it from
-            // local time.
-            this._StartTime = DateTime.SpecifyKind(DateTime.Parse(dateString, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            // ParseUtcTime reads the common fixed layouts directly and hands anything else to
+            // DateTime.Parse with the invariant culture, which throws on text it cannot read.
+            this._StartTime = ParseUtcTime(dateString);
         }
 
         dateString = TFUtils.LoadString(dict, "EndTime", string.Empty);
@@ -197,7 +201,7 @@
         // treating the preview as open-ended.
         if (dateString != string.Empty)
         {
-            this._EndTime = DateTime.SpecifyKind(DateTime.Parse(dateString, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            this._EndTime = ParseUtcTime(dateString);
         }
 
         this.ButtonText = TFUtils.LoadString(dict, "ButtonText", string.Empty);
@@ -205,4 +209,99 @@
         // keeping the key string as it is.
         this.DeeplinkUri = TFUtils.LoadString(dict, "DeepLink", string.Empty);
     }
+
+    /// <summary>
+    /// Parses a preview time and labels it as UTC.
+    /// </summary>
+    /// <remarks>
+    /// SpecifyKind only relabels the parsed clock time as UTC and does not convert it from local
+    /// time. Values in the plain "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" layouts are read digit by
+    /// digit, which avoids the culture-aware tokenizer for every row; any other text, including
+    /// out-of-range fields, goes to DateTime.Parse so it is accepted or rejected exactly as before.
+    /// </remarks>
+    /// <param name="value">The time text from the data row.</param>
+    private static DateTime ParseUtcTime(string value)
+    {
+        DateTime parsed;
+        if (!TryParseFixedTime(value, out parsed))
+        {
+            parsed = DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        return (DateTime.SpecifyKind(parsed, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Reads a fixed-layout date or date-time, returning false for anything it does not fully
+    /// recognise so the caller can fall back to the general parser.
+    /// </summary>
+    private static bool TryParseFixedTime(string value, out DateTime result)
+    {
+        result = default(DateTime);
+
+        if (value == null || (value.Length != DateOnlyLength && value.Length != DateTimeLength))
+        {
+            return (false);
+        }
+
+        if (value[4] != '-' || value[7] != '-')
+        {
+            return (false);
+        }
+
+        int year = ReadDigits(value, 0, 4);
+        int month = ReadDigits(value, 5, 2);
+        int day = ReadDigits(value, 8, 2);
+
+        // Years below 1000 (leading zeros) are left to the general parser.
+        if (year < 1000 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return (false);
+        }
+
+        int hour = 0;
+        int minute = 0;
+        int second = 0;
+
+        if (value.Length == DateTimeLength)
+        {
+            char separator = value[10];
+            if ((separator != ' ' && separator != 'T') || value[13] != ':' || value[16] != ':')
+            {
+                return (false);
+            }
+
+            hour = ReadDigits(value, 11, 2);
+            minute = ReadDigits(value, 14, 2);
+            second = ReadDigits(value, 17, 2);
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return (false);
+            }
+        }
+
+        result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        return (true);
+    }
+
+    /// <summary>
+    /// Reads a run of ASCII digits, returning -1 if any character is not a digit.
+    /// </summary>
+    private static int ReadDigits(string value, int start, int count)
+    {
+        int number = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            char c = value[i];
+            if (c < '0' || c > '9')
+            {
+                return (-1);
+            }
+
+            number = (number * 10) + (c - '0');
+        }
+
+        return (number);
+    }
 }
